The level-up panel lists what the next level costs, but it never shows which of those costs the player can pay. That only comes out by pressing the button, and then only the first shortfall is named.

Costs the player cannot cover right now should appear in red and return to their normal colour once covered. Breakthrough materials may be judged as a group. The marks should follow new XiuWei log lines, level changes, refused attempts and failed breakthroughs, which use up materials. Prices, success chance, messages and their order must stay as they are.

The panel writes each cost as a plain text such as "修为值 * " followed by a formatted number, and that text looks the same whether or not the player can pay. The only place that compares what the player has with what the level asks for is inside the click handlers. So the panel holds the answer the player wants, but gives it up only when a button is pressed.

Even then the answer is partial. Both handlers stop at the first failing comparison, so a player short of XiuWei and of gold sees only " 修为值不足！". After gathering enough XiuWei, the next press reveals the gold problem, and on a breakthrough level a further press may reveal the materials. Marking every cost at once fixes that without touching the dialogs.

There is a second gap on the breakthrough path. Materials are removed before the roll, so a failed roll still uses them up, while the failure branch only shows " 突破失败！". Level and costs are indeed unchanged at that point, so the existing comment is right as far as it goes, but what the player can afford has changed. Once the panel carries marks, that branch has to recompute them or it will show a state from before the attempt.

I want the marks and the refusals to rest on the same comparisons. If the colouring had its own copy of the tests, a later change to one could leave a slot looking payable while the button refuses it. So I put the three questions into HasXiuWei, HasGold and HasMaterials, and both the colouring and the click handlers ask those. The two handlers already repeat the XiuWei and gold checks word for word, so they become one method that returns whether to go on.

The boundary must stay exact. Today a click is refused when info.XiuWei is less than cfg.NxtXiuWei, so having precisely the required amount is enough. The positive form is greater than or equal, which is the same rule for these amounts, and gold works alike. For materials I keep relying on CheckTuPo with the level's NxtTpID, since that is what decides the click today.

CheckTuPo gives one yes or no for the whole set, so the material slots share one mark. Colouring each material separately would need a per-item count from LocalXXComponent, and nothing in the code I am working on shows such a call. I would rather give an honest group mark than guess at a method, and it matches the existing "突破物资不足！" message, which does not name an item either.

For the visible form I choose colour over extra text. Adding a missing amount to each line means passing a difference to GetNumber, whose parameter type I would have to check, and it lengthens lines that may have little room. Disabling the button is another option, but then the player loses the dialog that explains the refusal. The normal colour is read from each slot in Awake, before anything is marked, so whatever the prefab uses comes back when a cost is covered.

The refresh needs to know which level it is judging. Reading the current level each time looks simpler, but ChangePlay_LV moves the player on before UpdateLv rewrites the texts, and the change methods may raise events that reach UpdateTex in between. I therefore remember the config that UpdateLv last displayed and judge against that one. The colours then always belong to the texts on screen, and the following UpdateLv brings both to the new level.

UpdateXianData lines arrive from outside through UIXXEvent, which fetches this component and calls UpdateTex with a string. That call keeps its signature and still fills the log first. Where it now updates only curValue, it will call the refresh, which updates curValue and the marks together. UpdateLv ends with the same call, so opening the panel is covered too, because Awake finishes with UpdateLv.

Take a level with NxtXiuWei 100 and NxtMoney 50, and a player with 80 XiuWei and 60 gold. Under the present lines both slots keep their ordinary colour, and pressing the button gives " 修为值不足！". Under the new lines the XiuWei slot is red and the gold slot is normal as soon as the panel opens. If a log line then arrives with XiuWei at exactly 100, curValue becomes 100 in both versions, and in the new one the XiuWei slot also returns to its normal colour, since 100 covers 100.

Now take a breakthrough with Weight 30, a roll of 31 and materials that just cover the requirement. The roll fails because 31 is above 30, the materials are gone, and today nothing on the panel moves. With the change, the failure branch refreshes first, CheckTuPo should then answer no, and all material slots turn red before the dialog is raised. A roll of 30 still succeeds, as the comparison with Weight is left alone.

Gold and materials can also change outside this panel, and I do not hook into those changes here. The marks catch up with the next log line or level change. To avoid the one contradiction that would really confuse, a refused click refreshes the marks before showing its message, so a slot whose gold was spent elsewhere turns red together with " 灵石不足！".

The two success paths share five steps in the same order: take gold, take XiuWei, raise the level, call UpdateLv, play the animation. I move those into LevelUp and leave what differs in each handler, so the breakthrough still calls ClearTuPo afterwards and the plain path keeps its own dialog. ClearTuPo runs after the new level is drawn, as it does today; it still has to be checked whether it can alter the requirement of a following breakthrough level, because a later refresh would then be judged on that newer requirement.

A test should pin the boundary at one below, equal to and above each price, and check that a slot returns to its own earlier colour and not to a fixed one. It should cover a level with NxtTpID 0, where no material check is made for the marks, and a failed breakthrough that empties the stock. It should also confirm that a player short of both XiuWei and gold gets two red slots but still only the XiuWei message, and that a refused click leaves gold, XiuWei and level untouched.

@@ -4,6 +4,8 @@
  * button spends XiuWei and gold. Otherwise, the breakthrough button also spends the listed
  * materials and succeeds only on a random roll. Both paths refresh the panel through UpdateLv
  * after the level changes. UpdateTex receives log lines from the UpdateXianData event.
+ * Costs that the player cannot pay are shown in red. RefreshCosts keeps these marks current, and
+ * it asks the same Has* methods as the buttons, so a mark and a refusal follow the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
         /// slots the breakthrough materials.
         /// </summary>
         List<Text> tupos;
+
+        const int XiuWeiSlot = 0;
+        const int GoldSlot = 1;
+        const int MaterialSlot = 2;
+
+        /// <summary>
+        /// The colour each cost slot had at first, by the same index as tupos.
+        /// </summary>
+        List<UnityEngine.Color> costColors;
+
+        static readonly UnityEngine.Color lackColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// The level config whose costs are on screen, set by UpdateLv.
+        /// </summary>
+        RoleLvCfg shownCfg;
+
         //显示面板
         Text nameTex, fightTex, curValue;
 
@@ -68,11 +87,13 @@
             }
 
             tupos = new List<Text>();
+            costColors = new List<UnityEngine.Color>();
             for (int i = 0; i < conTex.childCount; i++)
             {
                 Text t = conTex.GetChild(i).GetComponent<Text>();
                 t.transform.gameObject.SetActive(false);
                 tupos.Add(t);
+                costColors.Add(t.color);
             }
          
             UpdateLv();
@@ -95,26 +116,24 @@
             {
                 texs[i++].text = str;
             }
-            curValue.text = Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei.ToString();
+            // A log line usually means that XiuWei has changed, so a cost may be covered now.
+            RefreshCosts();
         }
 
         public void UpdateLv()
         {
             tupos.ForEach(v => v.gameObject.SetActive(false));
-            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
-
-            RoleLvCfg cfg = Game.Scene.GetComponent<ConfigComponent>()
-                  .Get(typeof(RoleLvCfg), info.Lv) as RoleLvCfg;
+            RoleLvCfg cfg = GetCurrentCfg();
             nameTex.text = cfg.TipName;
             // Atk and JiNeng are stored in tenths; for example, Atk 150 shows as "15%". Weight is
             // shown unchanged as the breakthrough success percentage that TuPoClick rolls against.
             fightTex.text = (cfg.Atk / 10f) + "%";
             successTex.text = cfg.Weight + "%";
             jiNengTex.text = (cfg.JiNeng / 10f) + "";
-            int index = 0;
             // tupos needs at least two slots, plus one for each material that GetTupo returns.
-            tupos[index++].text = "修为值 * " + Game.Scene.GetComponent<BinaryComponent>().GetNumber(cfg.NxtXiuWei);
-            tupos[index++].text = "灵石 * " + Game.Scene.GetComponent<BinaryComponent>().GetNumber(cfg.NxtMoney);
+            tupos[XiuWeiSlot].text = "修为值 * " + Game.Scene.GetComponent<BinaryComponent>().GetNumber(cfg.NxtXiuWei);
+            tupos[GoldSlot].text = "灵石 * " + Game.Scene.GetComponent<BinaryComponent>().GetNumber(cfg.NxtMoney);
+            int index = MaterialSlot;
 
             if (cfg.NxtTpID != 0)
             {
@@ -131,7 +150,8 @@
             {
                 tupos[i].gameObject.SetActive(i < index);
             }
-            curValue.text = Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei.ToString();
+            shownCfg = cfg;
+            RefreshCosts();
 
             // Exactly one button is shown: promote when there is no breakthrough id, breakthrough
             // otherwise.
@@ -140,26 +160,154 @@
         }
 
         /// <summary>
-        /// Costs are read from the current level's config before ChangePlay_LV moves the player on.
-        /// Deductions pass negated amounts to the Change methods.
+        /// Updates the XiuWei total and marks every cost that the player cannot pay right now. It
+        /// judges the level on screen, so the colours always belong to the texts beside them.
+        /// </summary>
+        private void RefreshCosts()
+        {
+            curValue.text = Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei.ToString();
+
+            MarkCost(XiuWeiSlot, HasXiuWei(shownCfg));
+            MarkCost(GoldSlot, HasGold(shownCfg));
+
+            // Without a breakthrough id the material slots are hidden and need no mark.
+            if (shownCfg.NxtTpID == 0)
+            {
+                return;
+            }
+            // CheckTuPo answers for the whole set, so all material slots share one mark.
+            bool hasMaterials = HasMaterials(shownCfg);
+            for (int i = MaterialSlot; i < tupos.Count; i++)
+            {
+                MarkCost(i, hasMaterials);
+            }
+        }
+
+        private void MarkCost(int slot, bool covered)
+        {
+            tupos[slot].color = covered ? costColors[slot] : lackColor;
+        }
+
+        /// <summary>
+        /// The config is read before LevelUp moves the player on, so the costs are those of the
+        /// level being left.
         /// </summary>
         public void JSClick()
         {
+            RoleLvCfg cfg = GetCurrentCfg();
+            if (!CheckXiuWeiAndGold(cfg))
+            {
+                return;
+            }
+
+            LevelUp(cfg);
+            Game.EventSystem.Run("ShowDig", " 晋升成功！");
+            Game.Scene.GetComponent<AudiosComponent>().PlayLong();
+
+            // Only the plain promote path raises this event after a level change.
+            Game.EventSystem.Run("ChangeInitHeChengCfgCfg");
+        }
+
+        public void TuPoClick()
+        {
+
+            RoleLvCfg cfg = GetCurrentCfg();
+            if (!CheckXiuWeiAndGold(cfg))
+            {
+                return;
+            }
+            // Materials are checked after XiuWei and gold, so the message shown names the first
+            // shortfall in that order.
+            if (!HasMaterials(cfg))
+            {
+                ShowShortfall("突破物资不足！");
+                return;
+            }
+
+
+            LocalXXComponent xx = Game.Scene.GetComponent<LocalXXComponent>();
+            var tuPoItems = xx.GetTupo(cfg.NxtTpID);
+            // Materials are removed before the roll, so they are spent whether or not the
+            // breakthrough succeeds, and a failure has to refresh the cost marks as well. XiuWei
+            // and gold are deducted only on success.
+            foreach (var pair in tuPoItems)
+            {
+                xx.Remove(pair.Key, pair.Value);
+            }
+
+            int roll = RandomHelper.RandomNumber(0, 100);
+            // Success when roll is at most Weight. For example, with Weight 30, a roll of 30
+            // succeeds and a roll of 31 fails.
+            if (roll <= cfg.Weight)
+            {
+                LevelUp(cfg);
+
+                Game.Scene.GetComponent<LocalXXComponent>().ClearTuPo();
+                Game.EventSystem.Run("ShowDig", " 突破成功！");
+                Game.Scene.GetComponent<AudiosComponent>().PlayLong();
+            }
+            else
+            {
+                // On failure, neither ClearTuPo nor UpdateLv runs, so the panel keeps the same
+                // level and costs. The materials are gone, though, so the marks are refreshed.
+                RefreshCosts();
+                Game.EventSystem.Run("ShowDig", " 突破失败！");
+            }
+        }
+
+        private RoleLvCfg GetCurrentCfg()
+        {
             Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
-
-            RoleLvCfg cfg = Game.Scene.GetComponent<ConfigComponent>()
+            return Game.Scene.GetComponent<ConfigComponent>()
                   .Get(typeof(RoleLvCfg), info.Lv) as RoleLvCfg;
-            if (info.XiuWei < cfg.NxtXiuWei)
-            {
-                Game.EventSystem.Run("ShowDig", " 修为值不足！");
-                return;
-            }
-            if (info.GoldCount < cfg.NxtMoney)
-            {
-                Game.EventSystem.Run("ShowDig", " 灵石不足！");
-                return;
-            }
-
+        }
+
+        private bool HasXiuWei(RoleLvCfg cfg)
+        {
+            return Game.Scene.GetComponent<LocalPlayerComponent>().Get().XiuWei >= cfg.NxtXiuWei;
+        }
+
+        private bool HasGold(RoleLvCfg cfg)
+        {
+            return Game.Scene.GetComponent<LocalPlayerComponent>().Get().GoldCount >= cfg.NxtMoney;
+        }
+
+        private bool HasMaterials(RoleLvCfg cfg)
+        {
+            return Game.Scene.GetComponent<LocalXXComponent>().CheckTuPo(cfg.NxtTpID);
+        }
+
+        /// <summary>
+        /// Checks the costs that both buttons share and reports the first one that is not covered.
+        /// </summary>
+        private bool CheckXiuWeiAndGold(RoleLvCfg cfg)
+        {
+            if (!HasXiuWei(cfg))
+            {
+                ShowShortfall(" 修为值不足！");
+                return false;
+            }
+            if (!HasGold(cfg))
+            {
+                ShowShortfall(" 灵石不足！");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowShortfall(string message)
+        {
+            // Gold or materials may have changed outside this panel since the last refresh.
+            RefreshCosts();
+            Game.EventSystem.Run("ShowDig", message);
+        }
+
+        /// <summary>
+        /// Pays XiuWei and gold, raises the level and redraws the panel. Deductions pass negated
+        /// amounts to the Change methods.
+        /// </summary>
+        private void LevelUp(RoleLvCfg cfg)
+        {
             LocalPlayerComponent player = Game.Scene.GetComponent<LocalPlayerComponent>();
             player.ChangePlay_Gold(cfg.NxtMoney * -1);
             player.ChangePlay_XiuWei(cfg.NxtXiuWei * -1);
@@ -167,70 +315,6 @@
 
             UpdateLv();
             animation.animation.Play("Sprite", -1);
-            Game.EventSystem.Run("ShowDig", " 晋升成功！");
-            Game.Scene.GetComponent<AudiosComponent>().PlayLong();
-
-            // Only the plain promote path raises this event after a level change.
-            Game.EventSystem.Run("ChangeInitHeChengCfgCfg");
-        }
-
-        public void TuPoClick()
-        {
-
-            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
-
-            RoleLvCfg cfg = Game.Scene.GetComponent<ConfigComponent>()
-                  .Get(typeof(RoleLvCfg), info.Lv) as RoleLvCfg;
-            if (info.XiuWei < cfg.NxtXiuWei)
-            {
-                Game.EventSystem.Run("ShowDig", " 修为值不足！");
-                return;
-            }
-            if (info.GoldCount < cfg.NxtMoney)
-            {
-                Game.EventSystem.Run("ShowDig", " 灵石不足！");
-                return;
-            }
-            // Materials are checked after XiuWei and gold, so the message shown names the first
-            // shortfall in that order.
-            if (!Game.Scene.GetComponent<LocalXXComponent>().CheckTuPo(cfg.NxtTpID))
-            {
-                Game.EventSystem.Run("ShowDig", "突破物资不足！");
-                return;
-            }
-
-
-            LocalXXComponent xx = Game.Scene.GetComponent<LocalXXComponent>();
-            var tuPoItems = xx.GetTupo(cfg.NxtTpID);
-            // Materials are removed before the roll, so they are spent whether or not the
-            // breakthrough succeeds. XiuWei and gold are deducted only on success.
-            foreach (var pair in tuPoItems)
-            {
-                xx.Remove(pair.Key, pair.Value);
-            }
-
-            int roll = RandomHelper.RandomNumber(0, 100);
-            // Success when roll is at most Weight. For example, with Weight 30, a roll of 30
-            // succeeds and a roll of 31 fails.
-            if (roll <= cfg.Weight)
-            {
-                LocalPlayerComponent player = Game.Scene.GetComponent<LocalPlayerComponent>();
-                player.ChangePlay_Gold(cfg.NxtMoney * -1);
-                player.ChangePlay_XiuWei(cfg.NxtXiuWei * -1);
-                player.ChangePlay_LV();
-                UpdateLv();
-                animation.animation.Play("Sprite", -1);
-
-                Game.Scene.GetComponent<LocalXXComponent>().ClearTuPo();
-                Game.EventSystem.Run("ShowDig", " 突破成功！");
-                Game.Scene.GetComponent<AudiosComponent>().PlayLong();
-            }
-            else
-            {
-                // On failure, neither ClearTuPo nor UpdateLv runs, so the panel keeps the same
-                // level and costs.
-                Game.EventSystem.Run("ShowDig", " 突破失败！");
-            }
         }
 
 
